The GRNI report builds its rows and decides the wording of each row's status in the same expression, so the label rules are buried among plain field copies. Separate the two so that each can be read and changed alone, with identical report output.

The projection into GrniReportRowDto is mostly a list of named arguments that copy one property each, such as DocId and DocType. Status is the exception: it holds a full switch over i.Kind, with three arms spread across several lines in the middle of the constructor call. The rule that explains its fallback arm sits above the return statement, in a comment that also covers date formatting. A reader who wants to know what a status means has to pick it out of the mapping, and a reader checking the mapping has to step over it.

I move the switch into a private static method, StatusLabel, which takes the kind and returns the label. The fallback rule moves with it as a doc comment, and the comment above the return keeps only the sentence about dates. I considered extracting the whole row mapping instead, but that would only relocate a long list of copies, and the switch would still be buried inside it. A dictionary lookup would need separate handling for unknown kinds, which the discard arm already expresses directly.

The result must be the same for every kind. An item whose Kind is "ACCRUED" gets "Not invoiced" from the inline switch, and StatusLabel("ACCRUED") returns the same text. A Kind of "accrued" in lower case matches neither constant, so it gives "Manual entry" today and still does, because the arms and their order are unchanged. Kind itself is still passed through raw next to Status.

The endpoint at /reports/grni is mapped to GrniAsync, whose parameters and return type are not affected, so the route registration needs no change. The new method is private, so a test should go through the report. It should pin down the labels for "ACCRUED" and "NOT_ACCRUED", and "Manual entry" for any other kind, while checking that Kind comes back unaltered in each row.

@@ -37,16 +37,10 @@
             conn, companyId, DateOnly.FromDateTime(DateTime.Today), party,
             branches!, ct);
 
-        // Status only relabels Kind. Any kind other than ACCRUED or NOT_ACCRUED shows as Manual
-        // entry, and dates are formatted as yyyy-MM-dd.
+        // Dates are formatted as yyyy-MM-dd.
         return Results.Ok(items.Select(i => new GrniReportRowDto(
             Kind: i.Kind,
-            Status: i.Kind switch
-            {
-                "ACCRUED"     => "Not invoiced",
-                "NOT_ACCRUED" => "Before GRNI",
-                _             => "Manual entry",
-            },
+            Status: StatusLabel(i.Kind),
             DocId: i.DocId,
             DocType: i.DocType,
             DocNo: i.DocNo,
@@ -65,4 +59,15 @@
             PendingValue: i.PendingValue,
             NotAccruedValue: i.NotAccruedValue)).ToList());
     }
+
+    /// <summary>
+    /// Status only relabels the kind. Any kind other than ACCRUED or NOT_ACCRUED shows as
+    /// Manual entry.
+    /// </summary>
+    private static string StatusLabel(string kind) => kind switch
+    {
+        "ACCRUED"     => "Not invoiced",
+        "NOT_ACCRUED" => "Before GRNI",
+        _             => "Manual entry",
+    };
 }
